The account deletion section already exposes its flow for a host that renders its own surface, but such a host cannot use it properly: pressing the button, or resuming after a restart, always opens the built-in window. Let a host supply its own surface for both cases, and hand it the flow, the account kind if known, the owning window, the export link and the sign-out action. While that surface is up, the button should be disabled and no second one should open; afterwards the card refreshes. Hosts that supply nothing must see no difference.

The summary on `Flow` promises something the section does not deliver. It says the flow is there "for a host that renders its own surface from the same state", yet `ShowWindowAsync` has a single outcome: it finds the owner with `Window.GetWindow(this)` and calls `AccountDeletionWindow.Show`. A host that draws its own page from `Flow` therefore gets the built-in window as well, the moment the user presses the section's button. The state is shared, but the decision about where it appears is not.

Today the only way round that is to leave the section out and rebuild the card, which throws away the wording, the button and the resume logic. I want the host to keep the section and replace only the last step. `ShowWindowAsync` is the right seam, because it is where the flow, the export link and the sign-out action come together. The button's route probably ends there too, and so, most likely, does the one for a restored request.

I considered raising an event instead. An event with no return value tells the section nothing about when the surface is finished, and the section needs to know, since `ShowWindowAsync` asks for the account kind again after the window call so that the card matches what deletion left behind. A delegate returning a `Task` covers both needs: the host shows what it likes and completes the task when the user is done. The documentation has to say plainly that the task stands for the whole life of the surface and not for its appearance, because a host that returns early gets an early refresh and a live button.

I also considered another constructor parameter. There are two constructors, and the delegate would have to be threaded through both, behind the optional ones already there. A settable property that defaults to null is lighter, and it leaves every existing construction alone. The app shell builds the section from its lifecycle, the string "app" and its sign-out method; that call keeps compiling and still ends in the built-in window.

The delegate needs more than the flow. The built-in window receives `_flow`, `_exportUrl` and `_signOut`, and the last two are private to the section. A host that constructs the section from the lifecycle object probably never holds the export link function itself. So I pass one small record with the flow, the kind, the owner, the export link and the sign-out action. A record also leaves a clearer signature than a delegate with five positional arguments, two of which are functions.

The kind goes in because the card words itself by it, and a custom surface will want to do the same. It stays nullable. `_current` is filled by `RefreshAsync`, so a resume that runs early can reach the host before the identity has answered. I prefer handing over null to waiting for another lookup first: a slow or failing lookup should not stand between the user and a request already under way. The owner is nullable too, because `Window.GetWindow` finds nothing when the section sits in no window.

Re-entry is where an in-page surface differs from a window. The host's surface may sit beside the card, with the button still in reach for minutes. `OpenAsync` is guarded by `_opening`, and its comment speaks of a double click while `BeginAsync` is running. A restored request probably gets to `ShowWindowAsync` without passing through `OpenAsync`, so `_opening` would not be set, and a click would start the flow again underneath the surface already showing it. I add `_presenting`, which is true exactly while the host's task is pending, and let `OpenAsync` return on either flag.

I do not want to stretch `_opening` over the resume path instead. That would also change what happens with the built-in window, where a click just after a restored request is handled today. Since `_presenting` is set only in the helper that runs the host's delegate, it stays false for anyone who has not supplied one, and the extra condition in `OpenAsync` then never matters.

`ResumeAsync` needs its own check, and it has to come first. Its opening step is `TakeIntentAsync`, and the name suggests that the intent is consumed by asking. If that ran while a surface was up, `OpenAsync` would return at once because of the guard and the intent would be gone with nothing to show for it. Returning true before touching the flow leaves the intent where it is, and true is the honest answer, since the flow is on screen. `ShowWindowAsync` checks the flag as well, for a click that slips in while a restore is still being awaited.

A guard that silently swallows clicks is acceptable for a fraction of a second but not for a surface that stays open. So the button is disabled while the host's task is pending and enabled again in the `finally`, together with the flag. If the host's delegate throws, the section must not be left with a dead button. The exception still travels on to the caller, as one from `AccountDeletionWindow.Show` does now, and the refresh is skipped in that case, again as it is now.

Take a host that supplies a delegate showing a page, and a user who presses the button on an owner account, with the flow moving past `DeletionStage.None`. Under the present lines there is no such delegate to supply, and `AccountDeletionWindow.Show` runs with the owner, the flow, the export link and the sign-out action. Under the new lines the delegate is called once with `Kind` equal to `AccountKind.Owner` and the same flow, link and action, and the window is not opened. The button's `IsEnabled` is false until the page's task completes, then true, and `RefreshAsync` runs after that.

As a second case, take that page still open while the host calls `ResumeAsync` again. The present lines go straight to `TakeIntentAsync`. The new lines see `_presenting` as true and return true without asking the flow anything. With no delegate supplied, `_presenting` is false, so the same call goes to `TakeIntentAsync` exactly as before, and the button is never disabled.

Two comments stop being accurate and have to follow. The one above the button's creation says re-entry is blocked inside `OpenAsync` and not by the button, which no longer covers the host's surface. The summary of `ResumeAsync` says a restored request comes back "as its window". It should also say that with a host surface the call does not finish until that surface does, because a host awaiting it during startup would otherwise be surprised to find itself waiting on its own page.

Tests should pin the delegate being called once, with the right five values, and the built-in window staying away. They should hold the host's task open with a completion source and check that the button is disabled, that a second `ResumeAsync` returns true without consuming an intent, and that the kind is asked for again only once the task completes. A failing task should leave the button enabled and let the exception through. A last check without a delegate should confirm the built-in path, though that probably needs some way to observe the window call.

@@ -8,8 +8,25 @@
 using Str = Strings.AccountDeletionStrings;
 
 /// <summary>
+/// What a host needs to show account deletion on a surface of its own: the flow, the export link
+/// and the sign-out the built-in window is given, plus the account kind and the owning window.
+/// </summary>
+/// <param name="Flow">The flow to render.</param>
+/// <param name="Kind">The kind of account, or null while the section does not know it.</param>
+/// <param name="Owner">The window the section sits in, or null when it sits in none.</param>
+/// <param name="ExportUrl">Yields the export link, or null when the section was given none.</param>
+/// <param name="SignOut">Signs the account out, or null when the section was given none.</param>
+public sealed record AccountDeletionSurfaceRequest(
+    AccountDeletionFlow Flow,
+    AccountKind? Kind,
+    Window? Owner,
+    Func<string?>? ExportUrl,
+    Func<Task>? SignOut);
+
+/// <summary>
 /// The settings-page entry into account deletion. <see cref="RefreshAsync"/> asks the identity
-/// which kind of account it is, so the wording matches it.
+/// which kind of account it is, so the wording matches it. The flow opens in the built-in window
+/// unless the host sets <see cref="Presenter"/>.
 /// </summary>
 public sealed class AccountDeletionSection : UserControl
 {
@@ -22,6 +39,7 @@
     private readonly TextBlock _hint = AccountUi.Hint("");
     private AccountKind? _current;
     private bool _opening;
+    private bool _presenting;
 
     /// <summary>
     /// Asks the identity what kind of account this is.
@@ -40,8 +58,8 @@
         _exportUrl = exportUrl;
         _signOut = signOut;
 
-        // The returned task is discarded. Re-entry is blocked by _opening inside OpenAsync, not by
-        // the button.
+        // The returned task is discarded. Re-entry is blocked by the flags inside OpenAsync. The
+        // button itself is disabled only while a host's own surface is up.
         _open = AccountUi.Secondary("", () => _ = OpenAsync());
         _open.HorizontalAlignment = HorizontalAlignment.Left;
         _open.Padding = new Thickness(16, 0, 16, 0);
@@ -72,6 +90,17 @@
     public AccountDeletionFlow Flow => _flow;
 
     /// <summary>
+    /// Shows the flow in place of the built-in window, both when the button is pressed and when
+    /// <see cref="ResumeAsync"/> brings a request back. Null, the default, keeps the window.
+    /// </summary>
+    /// <remarks>
+    /// The returned task stands for the surface: it completes when the user is done with it, not
+    /// when it appears. Until then the button is disabled and no second surface is asked for.
+    /// Once it completes, the section asks for the account kind again.
+    /// </remarks>
+    public Func<AccountDeletionSurfaceRequest, Task>? Presenter { get; set; }
+
+    /// <summary>
     /// Asks the identity which kind of account this is and re-renders the card.
     /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
@@ -82,10 +111,17 @@
 
     /// <summary>
     /// Resumes what survived a restart: a pending intent reopens the flow, otherwise a restored
-    /// request comes back as its window.
+    /// request comes back as its window, or on the host's surface when <see cref="Presenter"/> is
+    /// set. In that case the call completes only when that surface does.
     /// </summary>
     public async Task<bool> ResumeAsync(CancellationToken ct = default)
     {
+        // The flow is already on the host's surface. Taking the intent now would use it up
+        // without anything being opened for it.
+        if (_presenting)
+        {
+            return true;
+        }
         // A pending intent takes precedence over a restored request. Only one of them is resumed.
         if (await _flow.TakeIntentAsync(ct).ConfigureAwait(true))
         {
@@ -141,8 +177,9 @@
 
     private async Task OpenAsync()
     {
-        // Guards against a second open, such as a double click, while BeginAsync is still running.
-        if (_opening)
+        // Guards against a second open, such as a double click, while BeginAsync is still running,
+        // and against restarting a flow that a host's surface is showing.
+        if (_opening || _presenting)
         {
             return;
         }
@@ -166,12 +203,46 @@
         }
     }
 
-    private Task ShowWindowAsync()
+    /// <summary>
+    /// Shows the flow on the host's surface if there is one, otherwise in the built-in window.
+    /// </summary>
+    private async Task ShowWindowAsync()
     {
         var owner = Window.GetWindow(this);
-        AccountDeletionWindow.Show(owner, _flow, _exportUrl, _signOut);
-        // The account kind is fetched again after the window call, so the card matches the state
+        if (Presenter is { } present)
+        {
+            // A click can get in while a restore is still awaited, so the flag is checked here too.
+            if (_presenting)
+            {
+                return;
+            }
+            await PresentAsync(present, owner).ConfigureAwait(true);
+        }
+        else
+        {
+            AccountDeletionWindow.Show(owner, _flow, _exportUrl, _signOut);
+        }
+        // The account kind is fetched again after either call, so the card matches the state
         // deletion left behind.
-        return RefreshAsync();
+        await RefreshAsync().ConfigureAwait(true);
+    }
+
+    private async Task PresentAsync(Func<AccountDeletionSurfaceRequest, Task> present, Window? owner)
+    {
+        // The host's surface may sit next to this card, so the button is disabled rather than left
+        // looking live while its clicks are ignored.
+        _presenting = true;
+        _open.IsEnabled = false;
+        try
+        {
+            var request = new AccountDeletionSurfaceRequest(_flow, _current, owner, _exportUrl, _signOut);
+            await present(request).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Reset in finally so a failing host surface cannot leave the button dead.
+            _presenting = false;
+            _open.IsEnabled = true;
+        }
     }
 }
